Preview launches the external nxslt2 tool and blocks the calling thread until it exits every time it is called, even when the same report was shown a moment ago and neither it nor the stylesheet has changed. The page on disk is already right, so that wait buys nothing. Showing an unchanged report again in the same control should go straight to the existing page. If the report, the stylesheet or the HTML file has changed or gone missing, or the last conversion failed, Preview must convert again as it does today.

Each call to Preview reaches Process.Start and then p.WaitForExit, with no condition in front of either. The calling thread, probably the UI thread since this is a control, therefore pays for a process start, a stylesheet load and a full transformation on every call. The navigation that follows only needs the HTML file to exist and be right. When the control has already produced that file from the same inputs, everything before the navigation is repeated work.

The saving has to come from not starting the tool, because the rest of the method is cheap by comparison. I considered letting the tool run in the background and navigating when it exits. That frees the thread but does the same work, and it changes what a caller may assume when Preview returns: a caller that removes its report file afterwards, or calls Print, could be caught out. Running the stylesheet inside the process is another route, but it risks different output if XSLT.xslt leans on something particular to nxslt2. Skipping a run whose result is already on disk keeps the tool, its output and the blocking contract as they are.

To decide that, the control remembers a short text for each of the three files involved: the report, the stylesheet and the HTML. Each text holds the full path, the last write time in UTC ticks and the length. The tool is skipped only when all three are known and equal to the remembered ones. Reading those attributes costs very little next to launching a process, and hashing the contents would mean reading a whole report that is usually unchanged.

Take a control with HTMLFileName set to Report.html and two calls to Preview with C:\Data\Report.xml, nothing touched in between. Under the present lines nxslt2 starts twice and the thread waits twice. Under the new lines the first call finds m_ReportStamp null, runs the tool and records the stamps. The second finds all three equal and goes directly to Navigate with the same address. If Report.xml grows from 4000 to 4100 bytes between the calls, its stamp differs and the tool runs both times, as now.

The HTML needs its own stamp because the folder is shared. Another control may write a page with the same name into TempSSPWordML, or the file may simply be deleted. Checking only the inputs would then show someone else's page or none at all. With the output stamp, a rewritten file differs in write time and a missing one gives null, and either leads to a fresh conversion. Previewing a second report under the same HTML name is covered too, since the report's path is part of its stamp.

Order matters around the run. The report and stylesheet stamps are taken before the tool starts, so a report saved while the conversion is under way does not match on the next call and is converted again. The HTML stamp is taken after the exit. It is also cleared before the start, so an exception from Process.Start leaves nothing to reuse, and it stays null when the exit code is not zero. A failed conversion is thus attempted again every time, and the page is still navigated to afterwards as today.

Relative report paths need care. The tool runs with the temp folder as its working directory, so that is where it resolves a relative input, not against the application's own current directory. The stamp combines the path with startInfo.WorkingDirectory for that reason; a rooted path passes through Path.Combine unchanged. Otherwise the check could watch a different file from the one being converted.

Some arguments cannot be stamped at all, such as null or a string that is not a valid file path. Today those simply go to the tool, and I do not want the check to raise a new exception in front of it. The helper catches the failure, writes it to the debug output and returns null, and null never counts as a match, so the tool is started as before.

There are limits worth accepting. A file replaced by one of equal length with its write time preserved is taken as unchanged. If XSLT.xslt pulls in other stylesheets or documents, changes to those are not noticed; it still has to be checked whether it does, though files installed beside the application are unlikely to change while a control is open. The memory lives in the control, so a new instance always converts once.

A test should pin down when the tool starts: once for two calls on an untouched report, and again after the report is rewritten, the stylesheet is touched, the HTML file is deleted or overwritten, or the tool exits with a non-zero code. It should also cover a relative report path and confirm that the browser is sent to the same page whether or not the tool ran.

@@ -2,6 +2,8 @@
  * Hosts a WebBrowser, docked to fill the control, that shows a report after converting it to HTML.
  * Preview runs the external nxslt2 tool from the startup folder with XSLT.xslt, writes the HTML
  * into the TempSSPWordML temp folder, waits for the tool to exit and then navigates to the result.
+ * The tool is not run again while the report, the stylesheet and the HTML file are all unchanged
+ * since this control's last successful conversion.
  * Print opens the browser's print preview for that page.
  */
 using System;
@@ -16,6 +18,11 @@
 
         private string m_XmlFileName;
         private string m_HTMLFileName;
+        // Stamps of the files of this control's last conversion, see FileStamp. m_HtmlStamp is null
+        // when there is no successful conversion to reuse.
+        private string m_ReportStamp;
+        private string m_StylesheetStamp;
+        private string m_HtmlStamp;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser browserPreview;
         /// <summary>
@@ -67,6 +74,10 @@
             get { return this.browserPreview.ClientSize.Height; }
         }
 
+        /// <summary>
+        /// Shows the report as HTML. The conversion is skipped when this control has already
+        /// converted the same report and none of the files involved has changed since.
+        /// </summary>
         public void Preview(string WMLfilepath)
         {
 
@@ -87,11 +98,27 @@
             startInfo.WorkingDirectory = this.TemporaryFolderPath() + "\\";
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
-            Process p = Process.Start(startInfo);
-            // Blocks the calling thread until the tool exits, so the HTML file is written before
-            // navigation.
-            p.WaitForExit();
             string htmlfile = TemporaryFolderPath() + "\\" + m_HTMLFileName;
+            // The inputs are stamped before the run, so a report saved while the tool is working
+            // is converted again next time.
+            string folder = startInfo.WorkingDirectory;
+            string reportStamp = FileStamp(folder, xml);
+            string stylesheetStamp = FileStamp(folder, xsl);
+            bool current = reportStamp != null && reportStamp == m_ReportStamp
+                && stylesheetStamp != null && stylesheetStamp == m_StylesheetStamp
+                && m_HtmlStamp != null && m_HtmlStamp == FileStamp(folder, htmlfile);
+            if (!current)
+            {
+                m_HtmlStamp = null;
+                Process p = Process.Start(startInfo);
+                // Blocks the calling thread until the tool exits, so the HTML file is written before
+                // navigation.
+                p.WaitForExit();
+                m_ReportStamp = reportStamp;
+                m_StylesheetStamp = stylesheetStamp;
+                if (p.ExitCode == 0)
+                    m_HtmlStamp = FileStamp(folder, htmlfile);
+            }
             // With an empty folder path from TemporaryFolderPath, htmlfile is relative and the Uri
             // constructor throws.
             browserPreview.Navigate(new Uri(htmlfile));
@@ -126,6 +153,26 @@
             {
                 MessageBox.Show("Error:Unable to retrieve TEMP directory path." + ex.Message);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a file by full path, last write time and length. A relative path is taken from
+        /// the given folder, as the tool does. Returns null if the file is missing or unreadable.
+        /// </summary>
+        private static string FileStamp(string folder, string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(Path.Combine(folder, path));
+                if (!info.Exists)
+                    return null;
+                return string.Format("{0}|{1}|{2}", info.FullName, info.LastWriteTimeUtc.Ticks, info.Length);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine("Error: Unable to read the file details \n" + ex.Message);
+                return null;
             }
         }
 
